The two boolean converters fail on numeric JSON values. A payload that sends a flag as 0 or 1 makes reading throw, because a number token ends up in GetString. These converters should accept numbers as booleans, so that zero means false and any other number means true.

BoolStringConverter and BoolConverter both handle the True and False tokens explicitly. Every other token goes to reader.GetString(). For a string or null token that works. For a number token, GetString throws an InvalidOperationException, and the summary on BoolStringConverter says so: "A number token makes GetString throw." Many systems send flags as 0 and 1 rather than as JSON booleans. Today one such flag makes the whole deserialization fail, even though these converters exist to accept loosely typed input.

The fix is a number-token branch in each Read, placed after the True/False checks. IntConverter already handles Number tokens in a similar way, with TryGetInt64 and TryGetDouble. I read the value with TryGetDouble so that fractional values are handled too, and I treat anything other than zero as true. This matches the usual C-style truthiness. I considered accepting only exactly 0 and 1 and still throwing for other numbers. That would be stricter without real benefit, and the string path already maps invalid input to a value. Each converter keeps its own text style. BoolStringConverter goes through TrueFalse, as it does for tokens. BoolConverter returns lowercase "true" or "false", the same as its token branches.

If TryGetDouble ever returns false, the condition fails and control falls through to GetString as today, so that path keeps its current behaviour. String, null and boolean tokens are untouched. Write stays as it is, so numeric input comes back out as a JSON boolean. That is the point of normalizing. The summary comment on BoolStringConverter becomes false and has to describe the new number behaviour. The BoolConverter comment still holds, because number input also takes a token path and returns lowercase text.

For example, reading 1 with BoolStringConverter throws today. Afterwards it returns true.TrueFalse(). Reading 0 with BoolConverter throws today and will return "false", while -1 or 0.5 return "true". Tests should pin down 0, 1, a negative number and a fraction for both converters. They should also check that "yes"-style strings and null still give the same results as before.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// A true or false token is turned into text with TrueFalse. A string token is returned
-        /// unchanged, and a null token yields "false". A number token makes GetString throw.
+        /// unchanged, and a null token yields "false". A number token is read as a boolean,
+        /// zero as false and any other value as true, and turned into text with TrueFalse.
         /// </summary>
         public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -25,6 +26,10 @@
 
             if (reader.TokenType == JsonTokenType.False)
                 return false.TrueFalse();
+
+            // Zahl als Bool: 0 ist false, alles andere true
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out var d))
+                return (d != 0).TrueFalse();
 
             //ansonsten normal behandeln
             return reader.GetString() ?? "false";
@@ -49,6 +54,10 @@
 
             if (reader.TokenType == JsonTokenType.False)
                 return "false";
+
+            // Zahl als Bool: 0 ist false, alles andere true
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out var d))
+                return d != 0 ? "true" : "false";
 
             //ansonsten normal behandeln
             var value = reader.GetString() ?? "false";
